The custom action always asks the Assembly Manager console to install assemblies for every framework it knows: 45, 40, 35 and 20. Nobody installing the product can narrow that. A setup that only targets newer runtimes still gets the older framework assemblies pushed into the GAC, and there is no way to skip them from the command line or a transform. I want the list to be settable through an installer property, ASSEMBLYMANAGERFRAMEWORKS, such as "45,40" or "4.5,4.0". Unknown entries should be ignored. If the property is empty or names nothing usable, the install should behave exactly as it does today.

Today RunAssemblyManagerConsole_InstallVersion builds the console's argument string from the ProductVersion property plus a fixed tail: "/compilemode:prebuilt /action:install /framework:45,40,35,20". The framework list is a literal inside that concatenation, and the comment above it repeats the literal. The entry method already reads PROGRAMINSTALLEDPATH, SAMPLESPATH and ProductVersion from the session. The natural place for a choice like this in an installer is therefore one more public property, which can be set on the msiexec command line or in a transform.

The change has three parts. I declare the supported versions once as a static array, SupportedFrameworks, holding "45", "40", "35" and "20" in the order the console receives them today. I add a constant for the property name. I also add a small private helper that turns whatever the property holds into the value after /framework:. The entry method reads the property next to the other session reads, passes it through the helper, and appends the result where the literal used to be.

The helper splits the request on commas, semicolons and spaces, dropping empty entries. It trims each piece and removes dots, so "4.5" and "45" both count. It then filters SupportedFrameworks by membership in that set, rather than walking the user's pieces. That choice gives three useful things for free. The output keeps the console's existing descending order whatever order the user typed. Duplicates collapse. Anything the console does not know, such as "30" or "abc", never reaches the command line. If nothing survives the filter, or the property is null or empty, the helper returns the full joined array, which is the exact string used today.

I considered passing the property through verbatim. That would let a typo or an unsupported version reach the console. Its likely response is exit code 1, which this method logs as a Failed action, and then no assemblies are installed at all. Falling back to the full list is the safer reading of an unusable value, because the product then installs as it always has. I also considered a separate property per framework. That spreads one decision over four names and makes the "nothing selected" case harder to define.

Some examples. With the property unset, the session indexer probably returns an empty string, so the helper returns "45,40,35,20" and the argument string is unchanged. With ASSEMBLYMANAGERFRAMEWORKS="40, 4.5" the pieces are "40" and "45", and the arguments end in "/framework:45,40". With "45;45;20" they end in "/framework:45,20". With "30" the filter matches nothing and the arguments end in "/framework:45,40,35,20", as before.

One edge needs checking rather than assuming. If this custom action is scheduled as deferred, session properties other than CustomActionData are probably not readable. In that case the existing PROGRAMINSTALLEDPATH read would already be affected, so this action is most likely immediate. Whatever authoring sequences it may also need the new property listed as secure, so that a value given on the command line survives into the execute sequence.

Nothing else in the method changes. The progress ticks, the working directory switch, the wait and the exit-code test are untouched. So are the Success and Failed log entries and their texts. The description still reads "Installing Syncfusion Assemblies to GAC." whichever frameworks were chosen. I rewrite the comment above the Arguments line so it no longer claims the list is always 45,40,35,20, and so it names the property and the fallback.

A test should call the helper directly. It should pin down that null and empty input yield "45,40,35,20". Reordered input should come back in canonical order, dotted versions should be accepted, and duplicates should disappear. Input with no supported entries should fall back to the full list. A further check could run the entry method with a stub session and confirm the composed argument string for the unset case matches today's text exactly.

@@ -38,6 +38,16 @@
         /// Total progress ticks.
         /// </summary>
         const UInt32 iTotalTicks = iNumberItems * iTickIncrement;
+
+        /// <summary>
+        /// Framework versions the assembly manager console can install, in the order passed to it.
+        /// </summary>
+        static readonly string[] SupportedFrameworks = { "45", "40", "35", "20" };
+
+        /// <summary>
+        /// Installer property that may restrict the framework versions passed to the console.
+        /// </summary>
+        const string FrameworksProperty = "ASSEMBLYMANAGERFRAMEWORKS";
         /// <summary>
         /// Install folder read from PROGRAMINSTALLEDPATH; it is assigned on each run of the entry
         /// method and reused by ActionFailed, so it is only valid after that assignment.
@@ -55,6 +65,7 @@
             pfiles_path = session["PROGRAMINSTALLEDPATH"];
             string samplePath = session["SAMPLESPATH"];
             string assemblyVersion = session["ProductVersion"];
+            string frameworks = GetFrameworkList(session[FrameworksProperty]);
             bool action = true;
             int exitCode = 0;
             // With a 65-tick increment and 3 items the total is 195, so the loop sends three
@@ -70,8 +81,10 @@
                 Proc.StartInfo.FileName = Path.Combine(pfiles_path, "Utilities\\Assembly Manager\\assemblymanagerconsole.exe");
                 
                 // The console receives the product version, the prebuilt compile mode, the install
-                // action and the framework list 45,40,35,20 as one argument string.
-                Proc.StartInfo.Arguments = "/version:" + assemblyVersion + " /compilemode:prebuilt /action:install /framework:45,40,35,20";
+                // action and the framework list as one argument string. The list comes from the
+                // ASSEMBLYMANAGERFRAMEWORKS property when it names supported versions, and is
+                // 45,40,35,20 otherwise.
+                Proc.StartInfo.Arguments = "/version:" + assemblyVersion + " /compilemode:prebuilt /action:install /framework:" + frameworks;
                 Proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 Proc.StartInfo.UseShellExecute = false;
                 Proc.StartInfo.CreateNoWindow = true;
@@ -173,6 +186,28 @@
         #region private methods
 
         /// <summary>
+        /// Builds the framework list passed to the console from the requested versions.
+        /// </summary>
+        /// <param name="requested">Comma separated framework versions, such as 45,40 or 4.5,4.0.</param>
+        /// <returns>The supported versions named in the request, in the supported order, or all supported versions when none are named.</returns>
+        private static string GetFrameworkList(string requested)
+        {
+            if (string.IsNullOrEmpty(requested))
+            {
+                return string.Join(",", SupportedFrameworks);
+            }
+            string[] parts = requested.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim().Replace(".", string.Empty))
+                .ToArray();
+            string[] selected = SupportedFrameworks.Where(f => parts.Contains(f)).ToArray();
+            if (selected.Length == 0)
+            {
+                return string.Join(",", SupportedFrameworks);
+            }
+            return string.Join(",", selected);
+        }
+
+        /// <summary>
         /// Incrementing the progress.
         /// </summary>
         /// <param name="session">To get session object handle.</param>
